The SQLite helpers run every statement on its own, with no way to group several writes into one unit. Every helper also logs and swallows its errors. So a caller that writes two or three related rows cannot make them all-or-nothing. If the second statement fails, the first one is already saved and the local database is left half-updated.

I want a way to run a block of helper calls on one connection inside a single transaction. The block should commit only if it succeeds. It should roll back if the block reports failure, throws, or if any helper inside it hits an error that it swallowed.

Today each public helper builds its own command from the connection, runs it, and returns the value. There is one `ExecuteScalarAsync<T>` per argument shape, one `ExecuteNonQueryAsync` per shape, and `ExecuteReaderAsync`. On any exception each one calls `GLogger.Exception` and returns a neutral value: `default(T)`, `0` or `null`. The comment in the first scalar helper says it plainly: callers cannot tell a failure from a genuine default result. That is fine for single statements, because callers already compare with `> 0` and treat zero as failure. Nothing lets a caller put several statements into one atomic step. SQLite runs each statement outside an explicit transaction as its own implicit transaction, so every write is committed as soon as it finishes.

The gap is real for the local user store that sits on top of these helpers. It does existence checks and then inserts or deletes keyed by `@account`. Any future operation that has to touch more than one row or table has no safe way to do it today. A caller could call `conn.BeginTransaction()` by hand, but that only solves half the problem. Because the helpers swallow exceptions, the caller's code inside the transaction never sees a throw. It would have to check every return value itself and decide whether a `0` or a `null` meant "nothing there" or "it broke". For the scalar helpers that cannot be decided at all from the return value.

So the feature has two parts that belong together. The first is a transaction runner: a public extension `ExecuteInTransactionAsync(this SQLiteConnection conn, Func<Task<bool>> body)`. It begins a transaction, awaits the body, and commits only when the body returns true. The second is a way for the existing helpers to report the failures they swallow to that runner, without changing what they return. Without the second part the runner would happily commit after a failed insert, because the insert helper just hands back `0`.

For the reporting channel I use an `AsyncLocal` holding a small private scope object: the connection, a `Failed` flag and a `Parent` link. The runner sets it before awaiting the body. `AsyncLocal` flows into every awaited call made from the body, so a helper running deep inside the caller's code sees the same scope object. Because the object is a reference, setting `Failed` from inside a helper is visible to the runner once the body returns. Each of the five catch blocks gains one call, `MarkFailed( conn )`. It looks for a scope belonging to that exact connection and sets its flag. Outside any transaction, `currentScope.Value` is null and `MarkFailed` does nothing, so the helpers behave exactly as before. They still log, and still return `default(T)`, `0` or `null`.

I considered adding a `SQLiteTransaction` parameter to every helper, or a parallel set of overloads that take a transaction. That would double the public surface. Every caller would have to thread the transaction object through its own code. It also still would not solve the swallowed-error problem unless those overloads threw instead. Another option was to make the helpers throw when inside a transaction. That changes observable behaviour for code that does not expect exceptions from them. The ambient flag keeps every existing signature and result intact. With SQLite the transaction is per connection, so commands created by `conn.CreateCommand()` after `BeginTransaction()` already run inside it. The helpers do not need to set `cmd.Transaction` for their statements to be part of the unit, though I still want to confirm that against the provider version in use.

The scope is matched by connection reference, not taken blindly from the top of the stack. That matters if a body opens a transaction on a second connection inside the first. Failures on the inner connection must not roll back the outer one, and failures on the outer connection inside the inner block must still reach the outer scope. `FindScope` walks the `Parent` chain to find the right one.

Nesting on the same connection needs its own handling, because SQLite refuses to begin a transaction while one is already open on that connection. When `FindScope( conn )` already finds a scope, the runner does not begin anything. It runs the body inside the outer transaction. If the body returns false or throws, it marks the outer scope as failed, so the whole outer unit rolls back. It returns `!joined.Failed`. A true result from a nested call therefore means "nothing has failed so far", not "committed". Only the outermost call commits.

Failure paths in the outermost call are covered as follows. If `BeginTransaction` itself throws, for example because the connection is closed, the runner logs and returns false without ever running the body. If the body returns false, or the scope was marked failed, it calls `Rollback` and returns false. If the body throws, or `Commit` throws, the catch logs and returns false. The `finally` restores the previous `AsyncLocal` value and disposes the transaction. An uncommitted `SQLiteTransaction` rolls back on dispose, so I do not need a second explicit rollback in the catch, where it could itself throw. Restoring `outer` in `finally` is not strictly needed, because `AsyncLocal` changes made inside an async method do not leak back to its caller. I keep it anyway so the scope ends at a clear point.

Here is a concrete case. A body calls `ExecuteNonQueryAsync` twice. The first insert succeeds and returns `1`. The second violates a unique constraint, so its catch logs the exception and returns `0`. Suppose the body ignores that and returns true. Under the present code, with a hand-rolled transaction, the commit goes through and the first row stays. Without any transaction, the first row is committed before the second even runs. Under the new code, the second helper's catch calls `MarkFailed( conn )`, which sets `scope.Failed`. The runner sees `ok && !scope.Failed` evaluate to false, rolls back, and returns false. Neither row remains.

A second case is a read helper inside the block. `HasTable` goes through `ExecuteScalarAsync<int>`. If the `sqlite_master` query throws, it still returns `false` to the body as today. The transaction is now marked failed as well, so the body's later writes will not be committed on the strength of a check that never really ran. That is deliberate: inside a unit of work, any swallowed error means the unit cannot be trusted.

There is one catch with readers. `ExecuteReaderAsync` hands ownership of the reader to the caller. A reader still open when the body returns can make the commit fail on SQLite. I mend that method's comment to say a reader used inside a transaction should be disposed before the body returns. If the caller forgets, the commit throws, the runner logs it and returns false, and the dispose rolls back. That is safe, though surprising. I also mend the two comments that claimed callers can never tell a failure apart and that `0` on error means only "no rows affected". Inside a transaction scope, a swallowed error now also forces a rollback.

The change needs `using System.Threading;` for `AsyncLocal`. Everything else is `System.Data.SQLite` and `GLogger`, which the file already uses.

Tests should pin down several behaviours. Two successful writes with a body returning true are committed. A body returning false leaves the table unchanged. A failing `ExecuteNonQueryAsync` or `ExecuteScalarAsync` inside the body causes a rollback even when the body returns true. A body that throws yields false and leaves no rows. A nested call on the same connection that fails rolls back the outer writes too, while a nested success followed by outer success commits everything once. Outside any transaction the helpers return exactly what they return now, for example `0` from a failing non-query with no other effect than the log entry. That last point guards the existing callers, which keep using the helpers without a transaction.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Runtime;
 using System.Data.SQLite;
@@ -17,6 +18,39 @@
     public static class SqliteHelper
     {
         /// <summary>
+        /// 当前异步流程中的事务范围
+        /// </summary>
+        private sealed class TxScope
+        {
+            public SQLiteConnection Connection;
+            public TxScope Parent;
+            public bool Failed;
+        }
+
+        // Flows into every awaited call made from a transaction body, so the helpers below can
+        // report errors they swallow to the transaction that is running on their connection.
+        private static readonly AsyncLocal<TxScope> currentScope = new AsyncLocal<TxScope>();
+
+        /// <summary>
+        /// 查找连接所属的事务范围
+        /// </summary>
+        private static TxScope FindScope( SQLiteConnection conn )
+        {
+            for( var s = currentScope.Value; s != null; s = s.Parent )
+                if( ReferenceEquals( s.Connection, conn ) ) return s;
+            return null;
+        }
+
+        /// <summary>
+        /// 记录事务范围内的失败
+        /// </summary>
+        private static void MarkFailed( SQLiteConnection conn )
+        {
+            var scope = FindScope( conn );
+            if( scope != null ) scope.Failed = true;
+        }
+
+        /// <summary>
         /// 获得一个连接
         /// </summary>
         /// <param name="db_path">数据库地址</param>
@@ -65,8 +99,10 @@
             } catch( Exception ex )
             {
                 // Every error is logged and swallowed, so callers cannot tell a failure from a
-                // genuine default result.
-                GLogger.Exception( ex.ToString() );
+                // genuine default result. Inside a transaction on this connection the failure is
+                // also recorded, and the transaction rolls back.
+                GLogger.Exception( ex.ToString() );
+                MarkFailed( conn );
                 return default(T);
             }
         }
@@ -92,6 +128,7 @@
             } catch( Exception ex )
             {
                 GLogger.Exception( ex.ToString() );
+                MarkFailed( conn );
                 return default(T);
             }
         }
@@ -111,8 +148,10 @@
             } catch( Exception ex )
             {
                 GLogger.Exception( ex.ToString() );
+                MarkFailed( conn );
                 // On error this returns 0, which is the same as "no rows affected". Callers that
-                // compare with > 0 treat it as failure.
+                // compare with > 0 treat it as failure. Inside a transaction the error also forces
+                // a rollback.
                 return 0;
             }
         }
@@ -134,6 +173,7 @@
             } catch( Exception ex )
             {
                 GLogger.Exception( ex.ToString() );
+                MarkFailed( conn );
                 return 0;
             }
         }
@@ -151,12 +191,73 @@
                 using var cmd = conn.CreateCommand();
                 cmd.CommandText = cmdText;
                 // The returned reader belongs to the caller, who must dispose it. On error the
-                // result is null.
+                // result is null. Inside a transaction, dispose the reader before the body
+                // returns, or the commit may fail.
                 return await cmd.ExecuteReaderAsync();
             } catch( Exception ex )
             {
                 GLogger.Exception( ex.ToString() );
+                MarkFailed( conn );
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// 在一个事务中执行一组操作
+        /// </summary>
+        /// <param name="conn">数据库连接</param>
+        /// <param name="body">操作内容, 返回false表示需要回滚</param>
+        /// <returns>是否成功(最外层调用时表示已提交)</returns>
+        public static async Task<bool> ExecuteInTransactionAsync( this SQLiteConnection conn, Func<Task<bool>> body )
+        {
+            var joined = FindScope( conn );
+            if( joined != null )
+            {
+                // A nested call on the same connection joins the outer transaction. A failure
+                // here makes the outer one roll back.
+                bool inner;
+                try 
+                {
+                    inner = await body();
+                } catch( Exception ex )
+                {
+                    GLogger.Exception( ex.ToString() );
+                    inner = false;
+                }
+                if( !inner ) joined.Failed = true;
+                return !joined.Failed;
+            }
+            SQLiteTransaction tx;
+            try 
+            {
+                tx = conn.BeginTransaction();
+            } catch( Exception ex )
+            {
+                GLogger.Exception( ex.ToString() );
+                return false;
+            }
+            var outer = currentScope.Value;
+            var scope = new TxScope { Connection = conn, Parent = outer };
+            currentScope.Value = scope;
+            try 
+            {
+                bool ok = await body();
+                if( ok && !scope.Failed )
+                {
+                    tx.Commit();
+                    return true;
+                }
+                tx.Rollback();
+                return false;
+            } catch( Exception ex )
+            {
+                GLogger.Exception( ex.ToString() );
+                return false;
+            } finally
+            {
+                currentScope.Value = outer;
+                // An uncommitted transaction is rolled back when disposed.
+                tx.Dispose();
             }
         }
 
